Importing a system from a remote machine is all or nothing: every image, sound, video and document is transferred, even when someone only needs the configuration itself over a slow link, and a failing video transfer sinks the whole import. Callers should be able to leave out any of images, sounds, videos and documents for a given import. A folder left out is not requested, shows no status and does not stop the import from succeeding; whatever is already held locally is not cleared. Root, icons and backgrounds are always fetched. Imports that ask for nothing special must behave exactly as today.

Import takes a progress reporter and an IP address, and nothing else. From there the sequence is fixed: the header comment lists root, icons, images, sounds, videos, documents and backgrounds, and says the run stops at the first folder that fails. A caller has no way to say that some of this content is not wanted this time.

That matters because the four middle groups are of a different nature from the rest. Images, sounds, videos and documents are content files, and videos in particular are probably the bulk of the bytes in many systems. Someone who pulls a configuration to adjust a few settings pays for all of it, and the header says the configuration mutex is held for the whole run, so a long transfer also keeps that lock for longer.

There is a second cost in the failure handling. Each of the four blocks sets its status, calls GetDirectory, and returns DataLoadResult.Failed if the answer is false. If the videos transfer returns false, documents and backgrounds are never requested and the caller gets Failed, even if the videos were of no interest. I do not want to soften that rule, because a folder that was asked for and did not arrive is a real failure. What is missing is the means to not ask for it.

I choose to express the option as exclusions and not as a list of folders to include. With exclusions the neutral value is None, zero, which is also the default value of the enum, so an unset option means a full import. An inclusion set would make zero mean fetch almost nothing, and a forgotten argument or field would quietly produce a thin workspace.

The type is a flags enum with Images, Sounds, Videos and Documents at 1, 2, 4 and 8. The obvious alternative is four boolean parameters, but a call ending in false, false, true, true is unreadable and easy to get wrong. A single skip-media boolean is simpler still, yet it forces someone who needs the documents to take the videos as well.

Root, icons and backgrounds deliberately get no value in the enum. Import checks the version of the copied database last, and that database probably arrives with the root folder, so leaving root out would check whatever happens to lie in the workspace. Icons and backgrounds are what the screens are built from, and they are likely to be missed at once. Since they have no flag, a caller cannot exclude them by accident, and no runtime check is needed to forbid it.

The existing two-argument Import stays and passes None to a new three-argument overload that carries the body. I prefer this to an optional parameter on the existing method: an optional parameter keeps ordinary calls compiling but would break any place that hands the method over as a two-argument delegate. DataLoader keeps a RemoteSystemImporter in a property and IDialogService takes one as a parameter, so the type is passed around, and keeping the old signature intact is the cautious route.

Inside the body, each of the four blocks is wrapped in a test that the matching flag is not set. The SetStatus call goes inside the test together with the transfer. If only GetDirectory were guarded, the user would see Videos announced for a folder that is never requested, which would look like an instant and empty transfer. The status texts, their translation numbers and the order of the folders stay as they are.

Take a call that excludes Videos and Documents, so the value is 4 plus 8, that is 12. HasFlag for Images looks at bit 1 and is false, so images are fetched; Sounds, bit 2, likewise. Videos and Documents are both found in 12, so those blocks are passed over. The reported statuses are Root Folder, Icons, Images, Sounds and Backgrounds. Today the only possible successful run goes through all seven, with Videos and Documents between Sounds and Backgrounds.

Now take a remote machine where GetDirectory returns false for the videos folder. Under the present lines the method returns Failed right there. With None the same still happens, because the guard lets the block run unchanged. With Videos excluded, that call is never made, execution goes on to documents and then backgrounds, and if those succeed and the version check passes the result is Loaded.

Loaded is the right answer for such a run, because everything the caller asked for has arrived. A separate result for a partial import would need a new member on DataLoadResult, and whoever switches on that value would have to learn about it, while the caller already knows what it excluded. The comment above the final return says that every folder was fetched, which stops being true, so it has to speak of the folders that were not excluded.

One consequence needs to be spelled out for callers. Excluding a folder does not clear the local counterpart, so images from an earlier import can remain beside a newly copied database, and the database can refer to files that are absent locally. Clearing would be worse: it would throw away content that the person perhaps chose not to fetch again precisely because it is already there. The summary on the new overload states this, so the choice is made knowingly.

Other edges are mild. Excluding all four gives 15 and leaves root, icons and backgrounds. Bits outside the defined values match none of the four tests and so have no effect, which I find acceptable for an internal enum. Progress percentages still come from the same transport event, so a skipped folder simply contributes no updates. The header comment also needs a sentence about the choice, and the note above the root copy should say that root is not subject to it.

A test should pin down three things, provided the transport can be substituted or a small remote end can be set up, which still has to be checked. The two-argument call should report the same seven statuses in the same order as before. Each single flag should remove exactly its own status and no other, which guards against a flag paired with the wrong block. And a file placed beforehand in the local videos folder should still be there after an import that excludes videos and returns Loaded.

@@ -2,7 +2,8 @@
  * Fills the local configuration workspace by pulling each system folder from a remote machine over
  * FileTransport, addressed by the given IP bytes. Import holds the configuration mutex for the
  * whole run and fetches the folders in a fixed order: root, icons, images, sounds, videos,
- * documents, then backgrounds. It stops at the first folder that fails. The copied database's
+ * documents, then backgrounds. A caller may exclude images, sounds, videos or documents; the
+ * other folders are always fetched. It stops at the first folder that fails. The copied database's
  * version is checked last. Once the mutex is taken, the import disabler runs and the mutex is
  * released whatever the outcome.
  */
@@ -13,6 +14,21 @@
 
 namespace Matrix.ConfigurationTool
 {
+    /// <summary>
+    /// Content folders that a remote import can leave out. Root, icons and backgrounds have no
+    /// value here because they are always fetched.
+    /// </summary>
+    [Flags]
+    internal enum RemoteImportExclusions
+    {
+        // Fetch every folder.
+        None = 0,
+        Images = 1,
+        Sounds = 2,
+        Videos = 4,
+        Documents = 8
+    }
+
     internal sealed class RemoteSystemImporter
     {
         public RemoteSystemImporter(IMatrixFileSystem fileSystem)
@@ -23,6 +39,16 @@
         private IMatrixFileSystem FileSystem { get; }
 
         public DataLoadResult Import(IProgressReporter progressMonitor, byte[] ipAddress)
+        {
+            return Import(progressMonitor, ipAddress, RemoteImportExclusions.None);
+        }
+
+        /// <summary>
+        /// Imports from the remote machine without the excluded folders. An excluded folder is not
+        /// requested and gets no status. Its local counterpart is not cleared, so it may hold files
+        /// from an earlier import or lack files that the copied database refers to.
+        /// </summary>
+        public DataLoadResult Import(IProgressReporter progressMonitor, byte[] ipAddress, RemoteImportExclusions exclusions)
         {
             var mutex = new MatrixConfigurationSystemMutex();
             // Try does not wait: if the configuration mutex is held elsewhere this returns Failed
@@ -48,7 +74,7 @@
                 //recieve update status on directory transfer
                 ft.ProgressChanged += (sender, e) => progressMonitor.SetProgress(e.PercentComplete);
 
-                //Copy the Root
+                //Copy the Root (always fetched, whatever the exclusions)
                 progressMonitor.SetStatus(TranslatorExtensions.Translate("Root Folder", 6321 /* Root Folder */));
 
                 // A false result returns Failed at once, leaving earlier folders copied and later
@@ -78,28 +104,40 @@
                 }
 
                 // Images
-                progressMonitor.SetStatus(TranslatorExtensions.Translate("Images", 6325 /* Images */));
-                if (!ft.GetDirectory(sourceDir.Images.Directory, FileSystem.ConfigurationSystem.Images.Directory))
+                if (!exclusions.HasFlag(RemoteImportExclusions.Images))
                 {
-                    return DataLoadResult.Failed;
+                    progressMonitor.SetStatus(TranslatorExtensions.Translate("Images", 6325 /* Images */));
+                    if (!ft.GetDirectory(sourceDir.Images.Directory, FileSystem.ConfigurationSystem.Images.Directory))
+                    {
+                        return DataLoadResult.Failed;
+                    }
                 }
                 // Sounds
-                progressMonitor.SetStatus(TranslatorExtensions.Translate("Sounds", 6324 /* Sounds */));
-                if (!ft.GetDirectory(sourceDir.Audio.Directory, FileSystem.ConfigurationSystem.Audio.Directory))
+                if (!exclusions.HasFlag(RemoteImportExclusions.Sounds))
                 {
-                    return DataLoadResult.Failed;
+                    progressMonitor.SetStatus(TranslatorExtensions.Translate("Sounds", 6324 /* Sounds */));
+                    if (!ft.GetDirectory(sourceDir.Audio.Directory, FileSystem.ConfigurationSystem.Audio.Directory))
+                    {
+                        return DataLoadResult.Failed;
+                    }
                 }
                 // Videos
-                progressMonitor.SetStatus(TranslatorExtensions.Translate("Videos", 6323 /* Videos */));
-                if (!ft.GetDirectory(sourceDir.Videos.Directory, FileSystem.ConfigurationSystem.Videos.Directory))
+                if (!exclusions.HasFlag(RemoteImportExclusions.Videos))
                 {
-                    return DataLoadResult.Failed;
+                    progressMonitor.SetStatus(TranslatorExtensions.Translate("Videos", 6323 /* Videos */));
+                    if (!ft.GetDirectory(sourceDir.Videos.Directory, FileSystem.ConfigurationSystem.Videos.Directory))
+                    {
+                        return DataLoadResult.Failed;
+                    }
                 }
                 // Documents
-                progressMonitor.SetStatus(TranslatorExtensions.Translate("Documents", 6322 /* Documents */));
-                if (!ft.GetDirectory(sourceDir.Documents.Directory, FileSystem.ConfigurationSystem.Documents.Directory))
+                if (!exclusions.HasFlag(RemoteImportExclusions.Documents))
                 {
-                    return DataLoadResult.Failed;
+                    progressMonitor.SetStatus(TranslatorExtensions.Translate("Documents", 6322 /* Documents */));
+                    if (!ft.GetDirectory(sourceDir.Documents.Directory, FileSystem.ConfigurationSystem.Documents.Directory))
+                    {
+                        return DataLoadResult.Failed;
+                    }
                 }
                 // Backgrounds
                 progressMonitor.SetStatus(TranslatorExtensions.Translate("Backgrounds", 6327 /* Backgrounds */));
@@ -136,7 +174,8 @@
                 mutex.Release();
             }
 
-            // Reached only when every folder was fetched and the version check passed.
+            // Reached only when every folder that was not excluded was fetched and the version
+            // check passed.
             return DataLoadResult.Loaded;
         }
     }
